A slot in the chosen team can only look active or inactive. There is no way to show that the unit in it cannot be used at the moment, even though the slot already carries an unused disabled state. Let a caller mark a slot as disabled and enabled again. A disabled slot, filled or empty, should have a darkened picture and frame and never show the selection arrow, while its cost stays readable and the remove icon behaves as before. The state should last when the slot's content changes. Slots nobody disables must look exactly as they do today.

The slot already has an `isDisabled` field beside `isActive`, but nothing here gives a caller a way to set it, and the places that choose colours do not consult it. The arrow depends on `isActive` and, in `RefreshSelectedArrow`, on what the caller allows. For a filled slot, `SetType` finishes by setting the frame to full white. So a screen that wants to say "this unit is in your team but cannot be used now" has nothing to call.

The smallest useful answer is to make that field mean something. I add a public `SetDisabled(bool disabled)` and leave the signatures of `SetType` and `RefreshSelectedArrow` alone. An extra parameter on `SetType` is the obvious alternative, but it would tie the state to a full refresh of the slot, which also instantiates a unit just to read its cost. Turning a slot grey should not need that, and existing calls should keep compiling without being touched.

The arrow needs some care because two methods decide it by different rules. `SetType` shows it whenever the slot is active, while `RefreshSelectedArrow` also requires `allowed`. If disabling simply set the arrow's alpha to 0, enabling could not know which of the two answers to bring back. I therefore keep the latest answer in `isArrowWanted`, and a single `PaintArrow` combines it with `isDisabled`. Both methods record their own rule and then call it, so their results are unchanged while the slot is enabled.

Take an active slot holding `Grenadier`. Today `SetType` gives the arrow alpha 1, and `RefreshSelectedArrow(true)` gives 1 again, with no means of saying otherwise. With the new lines, `SetDisabled(true)` turns the picture and frame to 0.5 grey and the arrow to alpha 0, and a following `RefreshSelectedArrow(true)` still leaves the arrow at 0. `SetDisabled(false)` then brings back white and alpha 1. If the last refresh had been `RefreshSelectedArrow(false)` instead, enabling leaves the arrow at 0, which is what the caller last asked for.

I deliberately leave the remove icon alone. Its condition is only `allowed` and a type other than `None`, and the slot's button asks the team manager to remove the unit by its `GroundUnitType`. Taking an unusable unit out of the team is probably the first thing a player wants to do, so hiding that hint would work against them. I also do not tint the cost label: its normal colour is not set here, so I would have no safe value to restore, and the cost is worth reading either way.

Order of calls matters too. A caller may disable a slot before the first `SetType`, when the widgets have not been looked up. In that case `SetDisabled` stores the flag and returns, and `SetType` applies it. `SetType` paints its usual white first and darkens the slot last, so the state also survives a change of unit. This covers an empty slot as well, where the frame is otherwise left untouched; the comment there has to mention the exception.

Calling `SetDisabled` with the value the slot already has does nothing, so a screen can call it on every refresh without repainting a frame that has never been disabled. One small consequence remains: an empty slot that is disabled and then enabled ends up with a white frame, the same colour a filled slot gets. If the prefab uses another frame colour for empty slots, that still has to be checked, as does whether the image button tints its background by itself.

A test should pin down that a slot never disabled has the same colours as now, that the arrow stays hidden across `SetType` and `RefreshSelectedArrow` while disabled, and that enabling restores the last arrow answer for both values of `allowed`. It should also cover disabling before the first `SetType`, disabling an empty slot, and the remove icon still showing on a disabled filled slot when allowed.

@@ -4,7 +4,8 @@
  * the elite or normal arrow overlay, computes the cost from a temporary unit instance, and sets
  * the images; RefreshSelectedArrow later shows the arrow only for an active slot the caller
  * allows, and the remove icon for any filled slot it allows. SetCostLabel lets a caller replace
- * the cost text directly.
+ * the cost text directly. SetDisabled darkens the picture and frame and keeps the arrow hidden,
+ * but leaves the cost and the remove icon alone.
  */
 using UnityEngine;
 
@@ -24,15 +25,51 @@
 	
 	UISprite RemoveIcon;
 	
+	// Tint of the picture and frame while the slot is disabled
+	static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
 	bool isDisabled;
 	bool isActive;
 	
-	public void RefreshSelectedArrow(bool allowed)
+	// Last answer of SetType or RefreshSelectedArrow, kept so enabling the slot can restore it
+	bool isArrowWanted;
+	
+	public void SetDisabled(bool disabled)
 	{
-		if(this.isActive && allowed == true)
+		if(this.isDisabled == disabled)
+			return;
+		
+		this.isDisabled = disabled;
+		
+		// Before the first SetType there are no widgets to paint; SetType applies the state then.
+		if(SelectedArrowSprite == null)
+			return;
+		
+		PaintSlot(disabled ? DisabledColor : new Color(1,1,1,1));
+		PaintArrow();
+	}
+	
+	void PaintSlot(Color tint)
+	{
+		if(UnitSprite)
+			UnitSprite.color = tint;
+		
+		if(FrameSprite)
+			FrameSprite.color = tint;
+	}
+	
+	void PaintArrow()
+	{
+		if(this.isArrowWanted && !this.isDisabled)
 			SelectedArrowSprite.color = new Color(1,1,1,1);
 		else
 			SelectedArrowSprite.color = new Color(1,1,1,0);
+	}
+	
+	public void RefreshSelectedArrow(bool allowed)
+	{
+		this.isArrowWanted = this.isActive && allowed;
+		PaintArrow();
 		
 		if(allowed && this.GroundUnitType != GroundUnitType.None)
 			RemoveIcon.alpha = 1f;
@@ -106,15 +143,12 @@
 		
 		this.GroundUnitType = type;
 		
-		if(isActive)
-			SelectedArrowSprite.color = new Color(1,1,1,1);
-		else
-			SelectedArrowSprite.color = new Color(1,1,1,0);
 		this.isActive = isActive;
-		
+		this.isArrowWanted = isActive;
+		PaintArrow();
 		
 		// An empty slot gets the placeholder image on every button state; the frame color is left
-		// untouched.
+		// untouched unless the slot is disabled.
 		if(type == GroundUnitType.None)
 		{
 			if(UnitSprite)
@@ -149,5 +183,9 @@
 				FrameSprite.color = new Color(1f, 1f, 1f, 1);
 			}
 		}
+		
+		// Painted last, over the normal colors set above.
+		if(this.isDisabled)
+			PaintSlot(DisabledColor);
 	}
 }
